On the tensile dashboard, the "Last pull" panel keeps only the peak load. Beside it sits the live strain, which says nothing about a pull that has already finished. Once a pull has scrolled off the chart, how far the coupon stretched is gone, although the load it reached is still there. The panel should also hold the greatest extension, in mm, over the same period as the peak load. Strain should stay on the dashboard, grouped with the other live readings above. Both panels should keep their present size, with nothing overlapping.

The left side of this dashboard has two kinds of content. The upper panel shows what the bench reads now, and the one under it is meant to show what the last pull reached. The section comment says so directly: what the last pull reached, against what the cell can take. Only one of the two components in that lower panel does this job. Peak load is a Kpi with a 600 s window and ShowMax set, so it holds on to a maximum. Strain is a plain Value bound to PullStrain, so it follows the live reading.

The gap appears as soon as a pull is over. The existing comment explains that the 600 s window is twice the chart's 300 s view, so that the peak outlives the trace. Nothing does the same for the extensometer. The live Extension value has no window, so the greatest elongation is readable only while the chart still shows it. Load and extension are the two halves of a tensile result, and keeping one while losing the other makes the panel's title only half true.

Take a pull that peaks at 41.3 kN and 6.42 mm, ends, and leaves the channels at zero, with somebody looking 420 s later. Under the present lines the Kpi's maximum is still 41.3, because 420 is inside 600, but the chart has moved past the pull and the Strain value next to the peak reads zero. With the new layout the same moment gives 41.3 kN and 6.42 mm side by side. At 700 s both maxima have left the window together, which is the right behaviour: the panel should never pair a load from one stretch of time with an extension from another.

That last point is why I want the two windows tied together. I could write 600 twice, but somebody lengthening one would quietly make the panel describe two different periods. A local constant, peakWindowSeconds, sits just above the first peak and feeds both WindowSeconds values. It stays local because only these two components care about it, and its value remains 600, so Peak load covers exactly the span it covers today.

The simplest alternative is to turn the Strain value itself into a Kpi. I decide against it for two reasons. The current component relies on the percent display format, and the Kpi initialiser beside it sets a unit and decimals but no format, so I would be assuming a property I have not confirmed. Extension also has its own engineering unit and is the quantity the chart draws on its secondary axis, so a peak in mm can be compared with the trace without any conversion.

I also consider a third peak for stress. Stress probably follows load through a fixed coupon section, so its maximum would mostly repeat what Peak load already says in another unit. Three Kpis across ten columns would also leave some of them only three columns wide, half of what Peak load has today. Two at five columns each cost Peak load a single column, which seems a fair price for the second half of the result.

Strain still has to live somewhere, and the rig panel is where the live readings already are. Coupon, Extension and Stress sit on row 6 at widths 4, 3 and 3, each two rows tall, which uses all twenty cells of that strip. A fourth reading on one row would squeeze some of them to two columns. Instead I make a grid of two by two: Coupon and Strain on row 6, Extension and Stress on row 7, each five wide and one tall. That is the same twenty cells, so neither the gauge above nor the frame below has to move.

The trade there is height for width. Extension and Stress go from three columns to five but lose a row. For short numbers with a title this should read well, and the coupon identifier gains a column, which suits text. Whether a titled Value at one row and a Kpi at five by three still look comfortable is something I should check on the rendered dashboard, along with any minimum sizes the component catalogue may hold, since CreateTitledComponent probably goes through it.

The new Kpi follows Peak load where the two are alike: minimum hidden, maximum shown, sparkline on. It differs in having no target. CellRating is a force in kN, and comparing millimetres against it would be meaningless, so ShowDelta is set to false explicitly instead of leaning on whatever the default is. Two decimals match the live Extension value, so 6.42 reads the same in both places while the pull is running.

One limit stays as it is. The maximum belongs to the window, not to an individual pull, so if two pulls happen within 600 s, the panel shows the greater load and the greater extension, and these could come from different pulls. Peak load already behaves that way for its own channel. Separating pulls would need some marker for the start of each one, and that is a larger piece of work than this panel calls for.

Callers should notice nothing in the code. BuildTensileDashboard keeps its signature and still returns one DashboardDefinition, which the demo content gathers into its lists. What changes is the content: one more component, and new positions for several existing ones. The addresses used are all bound on this dashboard already, so no new variable has to be supplied. The comments that describe the old row and the old neighbour have to change with the layout, and the summary can state the split between live and peak.

A test should build the dashboard and pin down the arrangement as well as the bindings. It should find a Kpi on PullExtension with ShowMax true and a WindowSeconds equal to that of the PullLoad Kpi, and a Value on PullStrain inside rows 6 and 7. It should also check that, frames aside, no two components on the left share a cell and none reaches past column 9 or row 11. That last check matters most, because a wrong coordinate compiles cleanly and shows up only on screen.

@@ -402,7 +402,8 @@
 
     /// <summary>
     /// The rig and its readings fill columns 0 to 9, and the record and alarms fill columns 11 to
-    /// 23. Column 10 is left as a gap between the two sides.
+    /// 23. Column 10 is left as a gap between the two sides. What the rig reads now goes in the
+    /// upper left panel, and what the last pull reached goes in the one under it.
     /// </summary>
     internal DashboardDefinition BuildTensileDashboard()
     {
@@ -462,28 +463,42 @@
                 ],
             },
             2));
-        // Coupon, Extension and Stress share row 6 at widths 4, 3 and 3, filling the 10-column
-        // frame.
+        // Coupon and Strain share row 6, and Extension and Stress share row 7. Each is 5 wide and
+        // 1 tall, so the four fill the last two rows of the 10-column frame.
         definition.Components.Add(CreateTitledComponent(
             "Value",
             0,
             6,
-            4,
-            2,
+            5,
+            1,
             "Coupon",
             new UiComponents.ValueProperties
             {
                 Address = "Variables.Tensile.CouponId",
                 Format = UiComponents.ScalarDisplayFormat.Text,
             }));
+        // The live strain, shown as a percent with one decimal.
+        definition.Components.Add(CreateTitledComponent(
+            "Value",
+            5,
+            6,
+            5,
+            1,
+            "Strain",
+            new UiComponents.ValueProperties
+            {
+                Address = "Variables.Tensile.PullStrain",
+                Format = UiComponents.ScalarDisplayFormat.Percent,
+                Decimals = 1,
+            }));
         // Extension is given in mm to two decimals, matching the 0 to 10 mm secondary axis of the
         // chart beside it.
         definition.Components.Add(CreateTitledComponent(
             "Value",
-            4,
-            6,
-            3,
-            2,
+            0,
+            7,
+            5,
+            1,
             "Extension",
             new UiComponents.ValueProperties
             {
@@ -494,10 +509,10 @@
         // Stress has no decimals, so a reading such as 412.6 MPa appears as 413.
         definition.Components.Add(CreateTitledComponent(
             "Value",
+            5,
             7,
-            6,
-            3,
-            2,
+            5,
+            1,
             "Stress",
             new UiComponents.ValueProperties
             {
@@ -508,14 +523,15 @@
 
         // ---------- what the last pull reached, against what the cell can take ----------
         definition.Components.Add(CreateFrameComponent(0, 8, 10, 4, "Last pull"));
-        // The peak is taken over a 600 s window, twice the chart's 300 s view, so it still holds a
-        // pull that has scrolled off the chart. Max is shown and min hidden, and a delta is shown
-        // against CellRating.
+        // Both peaks are taken over one 600 s window, twice the chart's 300 s view, so they still
+        // hold a pull that has scrolled off the chart and always cover the same stretch of time.
+        const int peakWindowSeconds = 600;
+        // Max is shown and min hidden, and a delta is shown against CellRating.
         definition.Components.Add(CreateTitledComponent(
             "Kpi",
             0,
             9,
-            6,
+            5,
             3,
             "Peak load",
             new UiComponents.KpiProperties
@@ -523,26 +539,32 @@
                 Address = "Variables.Tensile.PullLoad",
                 EngineeringUnit = "kN",
                 Decimals = 1,
-                WindowSeconds = 600,
+                WindowSeconds = peakWindowSeconds,
                 ShowMin = false,
                 ShowMax = true,
                 MiniChart = UiComponents.KpiMiniChart.Sparkline,
                 Target = CreateAddressTarget("Variables.Tensile.CellRating"),
                 ShowDelta = true,
             }));
-        // Shown as a percent with one decimal. It fills columns 6 to 9 beside the 6-wide KPI.
-        definition.Components.Add(CreateTitledComponent(
-            "Value",
-            6,
+        // Fills columns 5 to 9 beside the load peak, with the two decimals of the live Extension
+        // value. It has no target or delta, because CellRating is a force and not a length.
+        definition.Components.Add(CreateTitledComponent(
+            "Kpi",
+            5,
             9,
-            4,
+            5,
             3,
-            "Strain",
-            new UiComponents.ValueProperties
-            {
-                Address = "Variables.Tensile.PullStrain",
-                Format = UiComponents.ScalarDisplayFormat.Percent,
-                Decimals = 1,
+            "Peak extension",
+            new UiComponents.KpiProperties
+            {
+                Address = "Variables.Tensile.PullExtension",
+                EngineeringUnit = "mm",
+                Decimals = 2,
+                WindowSeconds = peakWindowSeconds,
+                ShowMin = false,
+                ShowMax = true,
+                MiniChart = UiComponents.KpiMiniChart.Sparkline,
+                ShowDelta = false,
             }));
 
         // ---------- the record of the last pull ----------
